When an alignment value matches, Evaluate answers with a fully qualified DockStyle member. The whole qualified name is written out by hand in each of the five matched branches, although only the final member differs. The two condition reducers likewise each carry their own copy of the check that refuses a symbolic condition. Anyone changing the qualifier or the check has to find every copy, and a missed one would quietly give inconsistent upgraded code. Please have each of these stated once, with the same expressions, matcher precedence and exception as today.

The matched branches of Evaluate all do the same two things. They adjoin the first solution's frame to env, and then they return one large nested expression that joins z159001, WindowsForms, DockStyle and a final member through the Dot and Id keyword symbols. The expression takes eight lines each time, and seven of those eight are identical from branch to branch. Only the innermost Id call changes, ending in None, Top, Bottom, Left or Right.

That repetition is the real weakness here. The qualifier is a single decision about what the rewritten value looks like, yet it is recorded five times in dense, deeply nested code where a slip is hard to spot. If one copy ended up with a different qualifier or a misplaced crossCons, four alignments would convert correctly and the fifth would not, and nothing in the method would point at the odd one out.

The condition reducers show the same habit on a smaller scale. ReduceIfTrue and ReduceIfFalse both open by testing arg.symbolicP() and throwing UnknownErrorException with the text "Condition not reducible to constant". Both need that refusal to be the same, but nothing ties the two copies together.

My plan is a private method, BuildDockStyleMember, that owns the qualified chain and receives the last name as an expression that is already built. Each branch then says only which member it stands for. A second private method, RequireConstant, owns the symbolic check, and both reducers call it before doing anything else.

I considered folding the five matchers into a loop or a table, since the branches look alike. I decide against it because the matchers are separate methods tried in a deliberate order, and each one should run only after the earlier ones have failed. Keeping the explicit sequence leaves that precedence readable, and the bulk of the duplication lies in the results rather than in the matching.

I also considered passing only the cached Compound, or only the member constant, into the shared method. Passing the finished Id result is the better fit. Evaluate already returns the result of an apply call as a Flowable, and the chain already calls crossCons on such results, so a Flowable parameter uses the value exactly as the present expression does. It also leaves each member's own cached field, such as CompoundRule234 for None, next to the branch that uses it.

This has one small consequence for evaluation order. Today the Id calls run from the outside in: z159001, WindowsForms, DockStyle and then the member. With the member passed as an argument, its Id call runs first, and the other three follow in their present order. All four calls look up the same symbol in the same environment and each wraps its own constant, so the joined expression should be the same. The Id rule probably keeps no state between calls, though that is worth confirming.

The environment needs care. Each branch adjoins the matched frame before building anything, and the matched variables have to be visible to the lookups. So the branch keeps its adjoin step and hands the extended env to both the member's Id call and BuildDockStyleMember. If the shared method received the environment from before the match, Dot and Id would be looked up without those bindings, which is not what happens today.

Take a value for which m59540 yields a solution. At present the branch adjoins that frame and returns z159001 . WindowsForms . DockStyle . None from its own nested expression. Afterwards it adjoins the same frame, builds the Id expression for None from CompoundRule234, and BuildDockStyleMember places it at the right-hand end, giving z159001 . WindowsForms . DockStyle . None again. A value that gets as far as m59558 and matches there ends in Bottom both before and after, through CompoundRule178.

ReduceIfFalse turns out simpler than it looks. Once the symbolic check has passed, it compares arg with Globals.FALSE by reference and returns Globals.FALSE on a match, and otherwise returns arg. Since a match means arg is that very instance, both paths return arg. With the check moved into RequireConstant, the rest of the method can simply be return arg. Passing Globals.FALSE gives Globals.FALSE under both forms, and any other non-symbolic value comes back as the same object.

ReduceIfTrue does not collapse in that way, because there FALSE moves on to the enum predicate through internal function 5. Only its opening check changes. A symbolic arg still throws before the comparison with Globals.FALSE, with the same exception type and the same message, and a constant falls through to the comparison as it does now.

The entry points keep their names, parameters and return types. The continuation code calls ReduceIfTrue and ReduceIfFalse with an argument, an environment and the globals, and the nil-pair entry calls Evaluate with an environment and the globals, so all of them carry on untouched. Both new methods are private because nothing outside the class has a reason to call them.

The comments have to follow the code. The explanation of the cached one-element Compound and of the right-to-left chaining sits in the None branch today, and it belongs with the shared chain once that branch no longer contains it. The summary at the top should also say where the expression is built and where the symbolic condition is refused, so that a reader looks in the right place first.

A test should drive one value through each of the five matchers and compare the complete dotted expression, not just the last member, because the qualifier is what now comes from a single place. It should include a value that more than one matcher could accept, if such a value exists, to pin the precedence. For the reducers, it should check that a symbolic condition throws UnknownErrorException with the present message from both methods, that ReduceIfFalse returns the Globals.FALSE instance itself, and that another constant comes back unchanged.

@@ -3,10 +3,11 @@
  * a DockStyle member, and otherwise falls back to constant or enum checks. Evaluate tries five
  * matchers in a fixed order against the head of that value. The first matcher whose result is not
  * the empty stream has its first binding frame adjoined to the environment, and then the
- * expression is built. When no matcher succeeds, EvaluateElse binds two predicate results in the
- * environment and chooses between z159583 and a forced type conversion to AlignConstants.
- * ReduceIfTrue and ReduceIfFalse turn a condition into a constant and throw while it is still
- * symbolic. ReduceIfTrue reads the enum predicate that EvaluateElse binds.
+ * expression is built by BuildDockStyleMember. When no matcher succeeds, EvaluateElse binds two
+ * predicate results in the environment and chooses between z159583 and a forced type conversion
+ * to AlignConstants. ReduceIfTrue and ReduceIfFalse turn a condition into a constant, and
+ * RequireConstant throws for both of them while it is still symbolic. ReduceIfTrue reads the enum
+ * predicate that EvaluateElse binds.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -46,74 +47,42 @@
 					// are dropped. Adjoining it makes the matched variables visible to the lookups
 					// that build the result.
 					env = env.adjoin((Frame) firstSolution.getHead());
-					// Each Id call wraps a one-element Compound, and the `??` caches that Compound
-					// in a static field on first use so later calls reuse it. Dot then chains the
-					// pieces right to left, giving z159001 . WindowsForms . DockStyle . None for
-					// this branch.
-					return env
-						.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-							.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule237 ?? (VbConstantMappings.CompoundRule237 = new Compound(VbConstantMappings.z159001, Compound.nil)), null, globals).crossCons(env
-							.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-								.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule236 ?? (VbConstantMappings.CompoundRule236 = new Compound(VbConstantMappings.WindowsForms, Compound.nil)), null, globals).crossCons(env
-								.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule180 ?? (VbConstantMappings.CompoundRule180 = new Compound(VbConstantMappings.DockStyle, Compound.nil)), null, globals).crossCons(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule234 ?? (VbConstantMappings.CompoundRule234 = new Compound(VbConstantMappings.None, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+					// Each branch supplies only its last name, which is None here. The qualifier in
+					// front of it comes from BuildDockStyleMember.
+					return this.BuildDockStyleMember(env
+						.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule234 ?? (VbConstantMappings.CompoundRule234 = new Compound(VbConstantMappings.None, Compound.nil)), null, globals), env, globals);
 				}
 				// This branch builds the same chain as the first but ends in Top.
 				firstSolution = this.z159549(priorStep, bindings, env, globals);
 				if ( firstSolution != KStream.theEmptyStream )
 				{
 					env = env.adjoin((Frame) firstSolution.getHead());
-					return env
-						.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-							.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule237 ?? (VbConstantMappings.CompoundRule237 = new Compound(VbConstantMappings.z159001, Compound.nil)), null, globals).crossCons(env
-							.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-								.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule236 ?? (VbConstantMappings.CompoundRule236 = new Compound(VbConstantMappings.WindowsForms, Compound.nil)), null, globals).crossCons(env
-								.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule180 ?? (VbConstantMappings.CompoundRule180 = new Compound(VbConstantMappings.DockStyle, Compound.nil)), null, globals).crossCons(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule179 ?? (VbConstantMappings.CompoundRule179 = new Compound(VbConstantMappings.Top, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+					return this.BuildDockStyleMember(env
+						.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule179 ?? (VbConstantMappings.CompoundRule179 = new Compound(VbConstantMappings.Top, Compound.nil)), null, globals), env, globals);
 				}
 				// This branch builds the same chain but ends in Bottom.
 				firstSolution = this.m59558(priorStep, bindings, env, globals);
 				if ( firstSolution != KStream.theEmptyStream )
 				{
 					env = env.adjoin((Frame) firstSolution.getHead());
-					return env
-						.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-							.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule237 ?? (VbConstantMappings.CompoundRule237 = new Compound(VbConstantMappings.z159001, Compound.nil)), null, globals).crossCons(env
-							.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-								.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule236 ?? (VbConstantMappings.CompoundRule236 = new Compound(VbConstantMappings.WindowsForms, Compound.nil)), null, globals).crossCons(env
-								.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule180 ?? (VbConstantMappings.CompoundRule180 = new Compound(VbConstantMappings.DockStyle, Compound.nil)), null, globals).crossCons(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule178 ?? (VbConstantMappings.CompoundRule178 = new Compound(VbConstantMappings.Bottom, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+					return this.BuildDockStyleMember(env
+						.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule178 ?? (VbConstantMappings.CompoundRule178 = new Compound(VbConstantMappings.Bottom, Compound.nil)), null, globals), env, globals);
 				}
 				// This branch builds the same chain but ends in Left.
 				firstSolution = this.z159567(priorStep, bindings, env, globals);
 				if ( firstSolution != KStream.theEmptyStream )
 				{
 					env = env.adjoin((Frame) firstSolution.getHead());
-					return env
-						.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-							.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule237 ?? (VbConstantMappings.CompoundRule237 = new Compound(VbConstantMappings.z159001, Compound.nil)), null, globals).crossCons(env
-							.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-								.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule236 ?? (VbConstantMappings.CompoundRule236 = new Compound(VbConstantMappings.WindowsForms, Compound.nil)), null, globals).crossCons(env
-								.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule180 ?? (VbConstantMappings.CompoundRule180 = new Compound(VbConstantMappings.DockStyle, Compound.nil)), null, globals).crossCons(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule177 ?? (VbConstantMappings.CompoundRule177 = new Compound(VbConstantMappings.Left, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+					return this.BuildDockStyleMember(env
+						.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule177 ?? (VbConstantMappings.CompoundRule177 = new Compound(VbConstantMappings.Left, Compound.nil)), null, globals), env, globals);
 				}
 				// This branch builds the same chain but ends in Right.
 				firstSolution = this.m59576(priorStep, bindings, env, globals);
 				if ( firstSolution != KStream.theEmptyStream )
 				{
 					env = env.adjoin((Frame) firstSolution.getHead());
-					return env
-						.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-							.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule237 ?? (VbConstantMappings.CompoundRule237 = new Compound(VbConstantMappings.z159001, Compound.nil)), null, globals).crossCons(env
-							.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-								.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule236 ?? (VbConstantMappings.CompoundRule236 = new Compound(VbConstantMappings.WindowsForms, Compound.nil)), null, globals).crossCons(env
-								.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule180 ?? (VbConstantMappings.CompoundRule180 = new Compound(VbConstantMappings.DockStyle, Compound.nil)), null, globals).crossCons(env
-									.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule185 ?? (VbConstantMappings.CompoundRule185 = new Compound(VbConstantMappings.Right, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+					return this.BuildDockStyleMember(env
+						.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule185 ?? (VbConstantMappings.CompoundRule185 = new Compound(VbConstantMappings.Right, Compound.nil)), null, globals), env, globals);
 				}
 				// No matcher succeeded. The environment is still adjoined from PairFrame.nil, so
 				// EvaluateElse runs in an extended environment just as the matched branches do.
@@ -121,6 +90,26 @@
 				env = env.adjoin((Frame) firstSolution.getHead());
 				return this.EvaluateElse(env, globals);
 			}
+		}
+		
+		/// <summary>
+		/// Builds z159001 . WindowsForms . DockStyle . member for the matched branches of Evaluate.
+		/// The member argument is the finished Id expression for the last name, and env has to be
+		/// the environment that the matched frame was already adjoined to.
+		/// </summary>
+		private Flowable BuildDockStyleMember(Flowable member, Environment env, Globals globals)
+		{
+			// Each Id call wraps a one-element Compound, and the `??` caches that Compound in a
+			// static field on first use so later calls reuse it. Dot then chains the pieces right
+			// to left, with the member at the right-hand end.
+			return env
+				.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
+					.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule237 ?? (VbConstantMappings.CompoundRule237 = new Compound(VbConstantMappings.z159001, Compound.nil)), null, globals).crossCons(env
+					.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
+						.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule236 ?? (VbConstantMappings.CompoundRule236 = new Compound(VbConstantMappings.WindowsForms, Compound.nil)), null, globals).crossCons(env
+						.lookupVariable(RuleSymbols.DotKeywordSymbol).apply(env
+							.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(VbConstantMappings.CompoundRule180 ?? (VbConstantMappings.CompoundRule180 = new Compound(VbConstantMappings.DockStyle, Compound.nil)), null, globals).crossCons(
+							member.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -157,12 +146,7 @@
 		/// </summary>
 		public Flowable ReduceIfTrue(Sexp arg, Environment env, Globals globals)
 		{
-			// A condition that is still symbolic cannot pick a branch, so evaluation stops with an
-			// exception rather than guessing.
-			if ( arg.symbolicP() )
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			this.RequireConstant(arg);
 			// The comparison is by reference, so only the Globals.FALSE instance itself takes this
 			// path. On FALSE the enum predicate bound by EvaluateElse is flat-mapped through
 			// internal function 5, which needs that binding to exist in env.
@@ -184,21 +168,24 @@
 		/// </summary>
 		public Flowable ReduceIfFalse(Sexp arg, Environment env, Globals globals)
 		{
+			this.RequireConstant(arg);
+			// No predicate is left to try, so every constant is the answer as it stands. That
+			// includes the Globals.FALSE instance, which is returned as itself.
+			return arg;
+		}
+		
+		/// <summary>
+		/// Throws when a condition value is still symbolic, and does nothing for a constant. Both
+		/// reducers call this before they look at the value.
+		/// </summary>
+		private void RequireConstant(Sexp arg)
+		{
+			// A condition that is still symbolic cannot pick a branch, so evaluation stops with an
+			// exception rather than guessing.
 			if ( arg.symbolicP() )
 			{
 				throw new UnknownErrorException("Condition not reducible to constant");
 			}
-			// The comparison is by reference, so only the Globals.FALSE instance itself takes this
-			// path.
-			if ( arg == Globals.FALSE )
-			{
-				return Globals.FALSE;
-			}
-			else
-			{
-				// A non-symbolic value other than FALSE is returned unchanged.
-				return arg;
-			}
 		}
 	}
 }
